A property info that is deserialized from data carrying no file version restriction ends up with a null restriction list, and copying it passes the null on. "No restriction" should always read as an empty list, so that code enumerating it does not fail.

The constructor that takes an ImportExportAttribute treats a missing restriction as an empty sequence, so an unrestricted property can be enumerated safely. Deserialization does not honour that. The data contract serializer creates the object without running any constructor, so when the payload has no RestrictToFileVersions element, or has it as nil, the property is left null. The copy constructor then assigns copy.RestrictToFileVersions as it stands, so a null in the source reaches the new object too.

I want the fallback to apply at the two points where the null gets in. For deserialization that means a callback that runs once the members have been read. Running it before the members are read would cover an absent element, but an explicit nil would still overwrite the default, so the later hook is the better fit. Marking the member as required is no answer either, because it would reject data that is accepted today. In the copy constructor I use the same ?? fallback that the attribute constructor already has, since the source is only known as IImportExportPropertyInfo and another implementation may also hold null.

Take a payload with a label but no restriction element. At present RestrictToFileVersions is null after reading, so a foreach over it throws NullReferenceException and a LINQ call such as Any() throws ArgumentNullException. With the callback it is an empty sequence and Any() returns false. A payload listing one version is untouched, because the callback only acts on null. Copying a source whose list is null gives null now and an empty sequence afterwards, while a source with a list still hands over that same sequence.

The callback is private and adds no data member, so the serialized shape stays as it is. One visible difference is that an object which arrived with a nil or absent list is written out again with an empty one. Any consumer that tests for null to mean unrestricted probably treats empty the same way, given what the attribute constructor produces, but that is worth checking. Tests should pin down an absent element, a nil element, a populated list surviving a round trip, and a copy from a source with a null list.

@@ -92,7 +92,7 @@
             Region = copy.Region;
             Product = copy.Product;
             PremierLabel = copy.PremierLabel;
-            RestrictToFileVersions = copy.RestrictToFileVersions;
+            RestrictToFileVersions = copy.RestrictToFileVersions ?? Enumerable.Empty<ImportFileVersion>();
         }
 
         /// <summary>
@@ -112,6 +112,24 @@
             RestrictToFileVersions = restrictToFileVersions ?? Enumerable.Empty<ImportFileVersion>();
         }
 
+        #region Serialization
+
+        /// <summary>
+        /// Applies the empty file version restriction when the serialized data carries none,
+        /// because deserialization does not run a constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (RestrictToFileVersions == null)
+            {
+                RestrictToFileVersions = Enumerable.Empty<ImportFileVersion>();
+            }
+        }
+
+        #endregion
+
         #region ToString
         
         /// <summary>
